The thermometer screen lets the user save a reading before any reading exists. Right after start-up, or while no probe is sending data, the Save Reading menu item is active, and in the two save sampling modes so is the big action button. A tap on either, or a press of the probe's own button, opens the save dialogs with the placeholder value the form starts with, and that placeholder can be stored as if it had been measured. Saving should stay visibly unavailable, and a probe button press should do nothing, until the first real reading has arrived.

The form keeps the value it shows in the field `reading`, which starts at `ItemFormatting.defaultReadingValue`. `ShowReading` already treats that value as "nothing read yet": it compares `reading` against the default to keep `DateTimeLabel` hidden, because `readingTakenAt` is still unset then. The save path knows nothing about this. `SaveReadingMenuItem_Click` builds a `SaveAReading` dialog from `reading` as it stands. If that dialog returns OK and `Settings.SkipNotes` is set, it calls `SaveAReadingTwo.SaveReading` with an empty note. Otherwise it goes on to the note dialog. Nothing stops the placeholder from reaching either.

There are three ways into that path. The first is the menu item. The second is `ActionButton` in the save modes, where `ActionButton_Click`'s default branch calls `SaveReadingMenuItem_Click`. The third is the probe's physical button, because `probes_ButtonPressed` calls `ActionButton_Click(ActionButton, e)` directly. `SetActionText` labels the button like the menu item in its default branch, which covers SavedReadings, SkipNotes and any other value. So in those modes the button looks like a live "save" command from the moment the form appears.

Here is a concrete case under the present lines. The sampling mode is SkipNotes, the form has just been constructed, and no serial port variable is set. `reading` therefore still equals the default, and the date label is hidden. The user presses the action button, or the probe button once one connects but before its first data. The `SaveAReading` dialog opens showing the default value. If the user picks a label and confirms, a reading is stored that was never measured. The screen showed no reading at all, so nothing warned the user.

What I want is for the user to see that saving is not available yet. I also want the probe button, which has no visual state, to be harmless. So there are two parts to the change. The first part is to grey out the commands. `SaveReadingMenuItem.Enabled` follows whether a reading exists, and in the save modes `ActionButton.Enabled` does the same. The second part is a check inside `SaveReadingMenuItem_Click` itself. Greying the button does not stop `probes_ButtonPressed`, because it calls the click handler in code. Greying alone would leave the probe path open.

The "no reading yet" test now lives inline in `ShowReading`, and I am about to need it in two more places. I would rather name it once as a small private `HasReading` property, true when `reading` differs from the default. Then the date label, the greyed commands and the save check cannot drift apart. The date label's visibility keeps the same meaning, `Settings.DisplayDateAndTime` and a real reading, and only the spelling of the second half changes.

The enabling itself goes into a small method that `ShowReading` calls at its end. I considered setting `Enabled` in `probes_NewReading` and in `ApplySettings` separately. But `ShowReading` already runs at exactly the right moments. It runs from `ApplySettings` after construction and after every settings page closes, which is also when the sampling mode can change. It also runs whenever a reading is accepted. Hooking there means a mode change from Constant to SavedReadings immediately greys or enables the button correctly, without a second call site to maintain.

The mode test in that method has to agree exactly with `SetActionText`. There, Constant, Acquire and StartStop have their own labels and everything else becomes the save button. So I define a save mode as any sampling type other than those three, and I do not enumerate SavedReadings and SkipNotes. In the three non-save modes `ActionButton.Enabled` is forced true. That matters after switching away from a save mode while no reading exists. Otherwise the Acquire button would stay greyed and the user could never request the first reading. The menu item is greyed in every mode, because it always saves.

I also looked at which reading should count. In Acquire and StartStop, `probes_NewReading` only copies `e.Value` into `reading` while `live || acquiring`. A probe that is sending data while the form is frozen therefore still leaves `reading` at the default, and saving stays unavailable. I think that is right: the screen is still showing no reading, and saving must match what is on screen. Once any reading has been accepted, it persists across settings pages, because `ApplySettings` does not reset `reading`. So saving stays available after a page visit.

One edge is inherited rather than introduced. A measurement that happens to equal the default value would be treated as no reading. `ShowReading` already makes that assumption for the date label, so the save gating follows the existing convention and does not invent a second sentinel. Another edge is a disconnect: `DisconnectProbeMenuItem_Click` does not touch `reading`, so the last value stays saveable. That is consistent with it staying on screen.

After the change, the same SkipNotes start-up looks like this. The action button and the menu item are greyed, and a probe button press reaches `SaveReadingMenuItem_Click`, finds `HasReading` false and returns before any dialog is built. When a reading of 21.3 arrives, `probes_NewReading` sets `reading` and calls `ShowReading`, which enables both commands. The next press opens the save dialogs for 21.3, just as today. In Constant mode at start-up the action button stays enabled and only the menu item is greyed.

Several comments become false or incomplete and need mending. The file header should say that saving waits for the first reading. The `reading` field's summary should say that the default also keeps saving unavailable. The default branch comments in `SetActionText` and `ActionButton_Click` should mention the greyed state. In `probes_ButtonPressed` I will note that its call arrives even while the button is greyed, which is why the save path checks for itself.

A test should pin down three things. The first is that in SkipNotes mode a freshly constructed form has `ActionButton` disabled and the save menu item disabled, and both become enabled once a reading has been displayed. The second is that in Constant or Acquire mode the action button is enabled with no reading. The third is that raising the probe's button press before any reading opens no dialog and stores nothing. The existing saving test probably waits for a reading before pressing, so it should keep passing unchanged.

@@ -5,7 +5,8 @@
  * title, the sample interval and the button text from Settings, and runs after construction and
  * after every settings page closes, so any page visit resets a running Start/Stop or a pending
  * Acquire. The action button and the probe's own button share one handler whose effect depends on
- * the sample mode.
+ * the sample mode. Saving stays unavailable until the first reading arrives, because before then the
+ * form holds only the placeholder value and there is nothing real to store.
  */
 using System;
 using System.Windows.Forms;
@@ -33,8 +34,8 @@
         /// </summary>
         private readonly TORLANORProbes probes = new TORLANORProbes();
         /// <summary>
-        /// Starts at the default value, which ShowReading treats as no reading yet and uses to keep
-        /// the date hidden.
+        /// Starts at the default value, which HasReading treats as no reading yet; it keeps the
+        /// date hidden and saving unavailable until the first reading replaces it.
         /// </summary>
         private decimal reading = ItemFormatting.defaultReadingValue;
         private DateTime readingTakenAt;
@@ -95,7 +96,8 @@
                     break;
                 default:
                     // SavedReadings and SkipNotes make the button a save button, labelled like the
-                    // menu item.
+                    // menu item and, like it, greyed until the first reading (see
+                    // UpdateSaveCommands).
                     ActionButton.Text = SaveReadingMenuItem.Text;
                     break;
             }
@@ -126,8 +128,37 @@
             }
             // Hidden until a real reading arrives, because the default value means nothing has
             // been read and readingTakenAt is still unset.
-            DateTimeLabel.Visible = Settings.DisplayDateAndTime && reading != ItemFormatting.defaultReadingValue;
+            DateTimeLabel.Visible = Settings.DisplayDateAndTime && HasReading;
             DateTimeLabel.Text = readingTakenAt.ToShortDateString() + " " + readingTakenAt.ToLongTimeString();
+            // The same test decides whether there is anything to save, and ShowReading runs both
+            // after settings are applied and after each accepted reading.
+            UpdateSaveCommands();
+        }
+
+        /// <summary>
+        /// True once a reading has been taken; until then reading holds the default value and
+        /// there is nothing to show a date for or to save.
+        /// </summary>
+        private bool HasReading
+        {
+            get { return reading != ItemFormatting.defaultReadingValue; }
+        }
+
+        /// <summary>
+        /// Offers saving only once there is a reading to save: the menu item, and the action
+        /// button in the save modes, stay greyed until the first reading arrives.
+        /// </summary>
+        private void UpdateSaveCommands()
+        {
+            SaveReadingMenuItem.Enabled = HasReading;
+            // Matches SetActionText: every mode other than Constant, Acquire and Start/Stop makes
+            // the action button a save button.
+            bool saveMode = Settings.TypeOfSampling != SampleType.Constant
+                && Settings.TypeOfSampling != SampleType.Acquire
+                && Settings.TypeOfSampling != SampleType.StartStop;
+            // Outside the save modes the button must stay usable, or Acquire and Start/Stop could
+            // never let the first reading through.
+            ActionButton.Enabled = !saveMode || HasReading;
         }
 
         private void probes_NewReading(object sender, NewReadingEventArgs e)
@@ -174,7 +205,8 @@
                     acquiring = true;
                     break;
                 default:
-                    // In the save modes a press opens the same save dialogs as the menu item.
+                    // In the save modes a press opens the same save dialogs as the menu item, and
+                    // like the menu item it does nothing before the first reading.
                     SaveReadingMenuItem_Click(sender, e);
                     break;
             }
@@ -183,6 +215,12 @@
 
         private void SaveReadingMenuItem_Click(object sender, EventArgs e)
         {
+            // The probe's button reaches here even while the action button is greyed, so a press
+            // before the first reading is ignored rather than saving the placeholder value.
+            if (!HasReading)
+            {
+                return;
+            }
             // Decimal places depend on the probe type and go to both dialogs, so both use the same
             // precision.
             int decimalPlaces = ItemFormatting.NoDecimalPlacesToDisplay(probes.TypeOfProbe);
@@ -326,7 +364,8 @@
                 return;
             }
             // Passes ActionButton as the sender, so the shared handler and any save it starts see
-            // the same sender as a press on the screen.
+            // the same sender as a press on the screen. The call arrives even while ActionButton
+            // is greyed, which is why the save path checks for a reading itself.
             ActionButton_Click(ActionButton, e);
         }
 
